When a user deletes a template folder, the confirmation text only says, in general terms, that all templates under the folder will be deleted. It does not say which ones, so templates in nested or collapsed subfolders are easy to lose by mistake.

The confirmation should keep its current sentence and then list the full names of the templates that will go, including those in subfolders. The list should stop at ten names and state how many more there are, so the dialog stays readable. Folders without templates should behave as they do today.

RemoveConfirmationMessage asks HasTemplatesRecursive whether the child nodes hold a template at any level. If they do, it returns Resources.AllTemplatesUnderThisFolderWillBeDeleted unchanged, otherwise it returns null. The user therefore reads the same sentence whether one template or two hundred are about to go. The information needed for a better text is already in base.Children, but the property only uses it for a yes or no answer.

The sentence itself is still right, so I keep it as the first part of the message and put the names below it, separated by a blank line. Rewording it, or adding a new sentence around the names, would need another resource string and its translations, which live outside this class. Template names need no translation. For the overflow line I use "... (+N)" for the same reason: it reads the same in every language and needs no new resource.

HasTemplatesRecursive cannot supply the names, because it stops at the first template node it finds. I leave it as the guard, so the condition for returning null stays exactly as it is, and I add a separate walk that yields every name. That means a second pass over the child nodes when a message is built. These nodes are already in memory and the text is needed only for a confirmation, so I prefer that small cost to changing what the existing check returns.

For the name I use GetFullName() rather than the node text. Two subfolders can each hold a template with the same short name, and the full name probably tells them apart, whereas the short one would appear twice without explanation. The walk lists a folder's own templates first and then goes into its subfolders in child order. It does not look at IsVisible, and that is deliberate: a template that is hidden in the tree is still under the folder, and it is the one the user is most likely to overlook.

The list needs a limit, since a large library folder could otherwise push the dialog's buttons off the screen. I choose ten and keep the number in a named constant next to the other fields. The names are collected completely before the text is joined, because the overflow line has to report the exact remainder. Silently cutting the list at ten would be worse than today's text, because it would suggest that only ten templates are affected.

Take a folder that directly holds a template with the full name Alpha and has a subfolder holding Beta. Today the property returns just the resource sentence. With the new code it returns that sentence, an empty line, Alpha, and Beta on the next line. Take a second folder with twelve templates: today it gives the same single sentence, while the new text shows the first ten names followed by "... (+2)". With exactly ten templates, all ten are listed and there is no overflow line, because the comparison is strictly greater than the limit.

A folder that contains only empty subfolders still fails the HasTemplatesRecursive check and still gets null, so whatever the caller does with null today is unaffected. What I have to check is how the explorer displays the string. It probably passes it to a message box, which handles line breaks, but if several folders are selected it may merge identical messages. Those messages will now differ from folder to folder, so a deletion of two folders at once is worth trying by hand.

A test should pin down the null result for a folder without templates, and the order of names across a folder and its subfolder. It should also cover the boundary: ten templates give no overflow line, and eleven give ten names plus "... (+1)". One more case should set a template node's IsVisible to false and confirm that its name still appears. The assertions should build the expected text from the resource and Environment.NewLine, so that they hold under any UI language.

@@ -9,6 +9,7 @@
  * cascades the same filter down every level.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(TemplateFolderViewModel));
 
+        /// <summary>
+        /// The number of template names listed in the remove confirmation before the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxTemplatesInRemoveMessage = 10;
+
         private DirectoryInfo _dirInfo;
 
         /// <summary>
@@ -191,7 +198,12 @@
                 // folder holding only empty subfolders returns null.
                 if (HasTemplatesRecursive(base.Children))
                 {
-                    return Resources.AllTemplatesUnderThisFolderWillBeDeleted;
+                    // The names follow the general sentence after a blank line, so the user sees
+                    // what is lost even when subfolders are collapsed.
+                    return Resources.AllTemplatesUnderThisFolderWillBeDeleted
+                        + Environment.NewLine
+                        + Environment.NewLine
+                        + GetTemplateListText();
                 }
 
                 return null;
@@ -553,6 +565,39 @@
             if (filter.TemplateType != TemplateType.All || !string.IsNullOrWhiteSpace(filter.SearchString))
             {
                 IsVisible = base.Children.Any((IBaseNode n) => n.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Lists the templates under this folder, one full name per line. Names beyond the limit
+        /// are summed up in a last line such as "... (+2)".
+        /// </summary>
+        private string GetTemplateListText()
+        {
+            string[] names = GetTemplateNamesRecursive(base.Children).ToArray();
+            string text = string.Join(Environment.NewLine, names.Take(MaxTemplatesInRemoveMessage));
+            if (names.Length > MaxTemplatesInRemoveMessage)
+            {
+                text += Environment.NewLine + "... (+" + (names.Length - MaxTemplatesInRemoveMessage) + ")";
+            }
+
+            return text;
+        }
+
+        private static IEnumerable<string> GetTemplateNamesRecursive(ObservableCollection<IBaseNode> children)
+        {
+            // Visibility is ignored on purpose: templates hidden in the tree are listed too.
+            foreach (TemplateViewModel item in children.OfType<TemplateViewModel>())
+            {
+                yield return item.GetFullName();
+            }
+
+            foreach (TemplateFolderViewModel item in children.OfType<TemplateFolderViewModel>())
+            {
+                foreach (string name in GetTemplateNamesRecursive(item.Children))
+                {
+                    yield return name;
+                }
             }
         }
 
